An image can only be read or written one whole row at a time, always from the left edge. Anyone who needs a rectangular part of an image, or wants to put a smaller image into a larger one, has to work out byte positions, row order, row padding and pixels that share a byte on their own. Make it possible to copy a rectangle out as an image of its own, to place one image inside another of the same color mode, and to read or write part of a row. Areas that do not fit must be refused before anything is changed. Existing whole-row access must behave as it does now.

The smallest unit this class offers for moving pixels is a row. The two byte-based row methods describe their job as copying a row of data that is Width pixels wide, and the ARGB variant speaks of a row as well. GetRowOffset turns a top-down row number into a byte position, taking the upside-down flag into account, but nothing goes one step further and says where a given column starts. That missing step is the whole gap: the class knows its width, bit depth, padding and orientation, yet a caller who wants a rectangle must combine them by hand.

That combination is easy to get wrong. For 24 bits per pixel it is a multiplication by three, but for 4 bits per pixel every odd column begins in the middle of a byte, and at 1 bit per pixel only every eighth column begins on a byte boundary. This is not a theoretical depth: a reader in the program builds images with a 4 bpp indexed style and fills them row by row. So a solution that counts in bytes would leave out images the program really handles.

I therefore count in bits throughout. GetBitCount gives the bits taken by a number of pixels, and GetPixelBit adds the column's bits to the row offset multiplied by eight. GetRowStride uses the same GetBitCount for its product, so the stride and the column position cannot drift apart. The explicit long cast on the pixel count guarantees what the comment above that line already promises, namely a long product, and for ordinary widths the value is the same as today.

One example shows the need. Take a 4 bpp bottom-up image, 10 pixels wide and 5 high, with padded rows. A row is 40 bits, which the 32-bit boundary rounds up to 8 bytes. Suppose row 1 holds the bytes 01 23 45 67 89, so the pixel values are simply 0 to 9. If I want the four pixels from column 3, today I must fetch at least four bytes of the row and shift nibbles myself, because reading always starts at pixel 0 and the first two bytes are 01 23, which are pixels 0 to 3.

With the new code, GetRowOffset gives (5 - 1 - 1) * 8 = 24 for that row, and GetPixelBit gives 24 * 8 + 12 = 204, which is the low half of byte 25. Sixteen bits are copied from there to bit 0 of the caller's buffer, which then holds 34 56. ReadPixels returns 2, the number of bytes touched. The result is packed from the first bit, so its consumer never needs to know which column it came from.

The second example is a paste at 24 bpp into a top-down, padded image 5 pixels wide. A row there is 15 bytes of pixels in a 16-byte stride. Placing an image 2 pixels wide at column 3 starts at bit 72, which is byte 9, and copies 6 bytes, so bytes 9 to 14 change and the padding byte 15 is left alone. Placing the same image at column 4 is refused, since a width of 2 is greater than 5 - 4.

CheckRegion makes that decision by subtraction rather than by adding X and the width. All the values are unsigned, and an addition of a very large X to a width could wrap around to a small number and pass. Comparing X with the width first makes the subtraction safe. The same check serves a span in one row, which is a region of height 1, and a zero-length span is simply a copy of nothing.

The image dimensions alone are not enough, though. SetData sizes the buffer to whatever array it receives, and its own comment says this is not checked against width, height or stride. A rectangle that fits the dimensions could then run past the buffer halfway through, leaving a destination partly changed. HoldsAllRows compares stride times height with the real buffer length, and CheckRegion refuses to start if the buffer is short. I leave SetData's behavior as it is, because callers may set the data before the dimensions, and only extend its comment.

For the copy itself, I consider going through a temporary row buffer using the existing row methods. It would mean reading a full row, shifting, and then reading the destination row back before writing, just to preserve the neighboring pixels. Copying bits straight between the two buffers is simpler. CopyBits uses Array.Copy when both sides start on a byte boundary and handles only the leftover bits singly; when the sides are not aligned it goes bit by bit. That is slower for misaligned indexed images, but there is one rule to verify instead of several shift cases. It assumes that the leftmost pixel of a byte sits in the highest bits, which is the usual arrangement for bitmap files.

CopyRegion should return an image that differs from its origin only in size and pixels. Clone already carries over every descriptive member, so I split the part that does not touch the pixel data into CloneWithoutData and let both use it. Clone still returns a full copy with its own data. The region keeps the palette, orientation and padding of the source, and its buffer comes from AllocateData, whose failure becomes an exception because a region without pixels is of no use. An empty region is refused too, rather than depending on how a zero-sized buffer is created.

PasteRegion works the other way, and here the two images may be laid out differently. Since each side computes its own pixel position, a bottom-up padded source can go into a top-down unpadded target without any extra step. What must match is the meaning of the pixels, so the color mode and the bits per pixel are compared first. Converting between modes would be a feature of its own. Byte order within a pixel is probably part of the pixel style as well; I do not compare it, so the documentation asks for the same pixel layout.

Indexed images deserve a clear statement. Pasting copies palette indexes, not colors, so two images with different palettes give a picture with the wrong colors even though the operation succeeds. Remapping would need a nearest-color search and a policy for full palettes. I document the behavior instead, and a caller that cuts a region out and puts it back into the same image is not affected at all.

Nothing that exists changes its signature. The program loads rows through WriteData and reads them through ReadData with a row and a byte length, and those calls keep their meaning, including the possibility of moving padding bytes. The new span methods have their own names rather than being overloads, because their count is in pixels while the old size is in bytes, and two neighboring integer arguments with different units would invite mistakes.

Tests should pin down the nibble example above in both orientations, a 1 bpp span that starts and ends inside a byte with the surrounding bits preserved, and a paste between images with different padding and row order. They should also cover a region touching the right and bottom edges exactly, one pixel beyond each edge, a very large X, a buffer that is too short, and a mode mismatch, checking in every refused case that the target bytes are unchanged. Finally, changing a pixel in a copied region must leave the source image as it was, and a clone must still carry equal data in a separate buffer.

@@ -69,7 +69,7 @@
         {
             // A long product keeps widths with many bits per pixel from overflowing, e.g. 100
             // pixels at 24 bpp gives 2400 bits.
-            long BitsPerPixel = this.width * this.pixelStyle.BitsPerPixel; 
+            long BitsPerPixel = GetBitCount(this.width);
             
             // pad to 32-bit boundary
            if (true == this.rowPadding)
@@ -95,6 +95,42 @@
             // is at 4 * stride.
             return (int)((this.upsideDown ? this.height - ScanLineNumber -1 : ScanLineNumber) * ScanLineLen);
         }
+
+        /// <summary>
+        /// Get the number of bits that a run of pixels takes up, without any row padding.
+        /// </summary>
+        /// <param name="PixelCount">The number of pixels.</param>
+        /// <returns>The size of the run in bits.</returns>
+        private long GetBitCount( uint PixelCount)
+        {
+            return (long)PixelCount * this.pixelStyle.BitsPerPixel;
+        }
+
+        /// <summary>
+        /// Get the position of a pixel in the data, counted in bits.
+        /// </summary>
+        /// <param name="Column">The column, where 0 is the leftmost pixel.</param>
+        /// <param name="Row">The row, where 0 is the top line and Height-1 is the bottom line.</param>
+        /// <returns>The offset of the first bit of the pixel.</returns>
+        private long GetPixelBit( uint Column, uint Row)
+        {
+            return (long)GetRowOffset((int)Row) * BitsPerByte + GetBitCount(Column);
+        }
+
+        /// <summary>
+        /// Throws if a rectangle is not fully inside this image or its data.
+        /// </summary>
+        private void CheckRegion( uint X, uint Y, uint RegionWidth, uint RegionHeight)
+        {
+            // Subtracting instead of adding keeps very large values from wrapping around.
+            if (X > this.width || RegionWidth > this.width - X
+                || Y > this.height || RegionHeight > this.height - Y)
+                throw new Exception("Image Region Out of Range");
+
+            if (!HoldsAllRows)
+                throw new Exception("Image Data Too Small for Image Dimensions");
+        }
+
         /// <summary>
         /// Allocate a data buffer that fits the dimensions of this image.
         /// </summary>
@@ -242,6 +278,24 @@
 
 
         /// <summary>
+        /// Copy packed pixels into a part of a row. The pixels around that part are unchanged.
+        /// </summary>
+        /// <param name="Data">The pixels, packed from the first bit on, in the pixel style of this image.</param>
+        /// <param name="Row">The row to copy to - 0 is the top line, Height-1 is the bottom line.</param>
+        /// <param name="Column">The column of the first pixel to write.</param>
+        /// <param name="Count">The number of pixels to write.</param>
+        /// <returns>The number of bytes of Data that were used, including a partly used last one.</returns>
+        internal int WritePixels( byte[] Data, uint Row, uint Column, uint Count)
+        {
+            CheckRegion(Column, Row, Count, 1);
+
+            long BitCount = GetBitCount(Count);
+            CopyBits(Data, 0, data.Values, GetPixelBit(Column, Row), BitCount);
+
+            return (int)((BitCount + BitsPerByte - 1) / BitsPerByte);
+        }
+
+        /// <summary>
         /// Copy a row of data (Width pixels wide) from a row of this block.
         /// </summary>
         /// <param name="Data">The row of data to fill (byte-aligned).</param>
@@ -259,6 +313,24 @@
             Array.Copy(data.Values, SourceLoc, Data, 0, ActualCopySize);
 
             return ActualCopySize;
+        }
+
+        /// <summary>
+        /// Copy a part of a row out as packed pixels.
+        /// </summary>
+        /// <param name="Data">The array to fill from its first bit on. Bits after the last pixel are unchanged.</param>
+        /// <param name="Row">The row to copy from - 0 is the top line, Height-1 is the bottom line.</param>
+        /// <param name="Column">The column of the first pixel to read.</param>
+        /// <param name="Count">The number of pixels to read.</param>
+        /// <returns>The number of bytes of Data that were filled, including a partly filled last one.</returns>
+        internal int ReadPixels( byte[] Data, uint Row, uint Column, uint Count)
+        {
+            CheckRegion(Column, Row, Count, 1);
+
+            long BitCount = GetBitCount(Count);
+            CopyBits(data.Values, GetPixelBit(Column, Row), Data, 0, BitCount);
+
+            return (int)((BitCount + BitsPerByte - 1) / BitsPerByte);
         }
 
         /// <summary>
@@ -290,6 +362,51 @@
             Array.Copy(temp, 0, data.Values, SourceLoc, ActualCopySize);
             return ActualCopySize;
         }
+
+        /// <summary>
+        /// Copy a rectangle of pixels from another image. Both areas must have been checked.
+        /// </summary>
+        private void CopyRows( RasterImage Source, uint SourceX, uint SourceY, uint X, uint Y,
+            uint RegionWidth, uint RegionHeight)
+        {
+            long BitCount = GetBitCount(RegionWidth);
+            // Each image maps its own rows, so row order and padding may differ between them.
+            for (uint i = 0; i < RegionHeight; i++)
+            {
+                CopyBits(Source.data.Values, Source.GetPixelBit(SourceX, SourceY + i),
+                    data.Values, GetPixelBit(X, Y + i), BitCount);
+            }
+        }
+
+        /// <summary>
+        /// Copy a run of bits, where the leftmost pixel of a byte is in its highest bits.
+        /// </summary>
+        private static void CopyBits( byte[] From, long FromBit, byte[] To, long ToBit, long BitCount)
+        {
+            // When both sides start on a byte boundary, whole bytes are copied as one block.
+            if (FromBit % BitsPerByte == 0 && ToBit % BitsPerByte == 0)
+            {
+                long ByteCount = BitCount / BitsPerByte;
+                Array.Copy(From, FromBit / BitsPerByte, To, ToBit / BitsPerByte, ByteCount);
+                FromBit += ByteCount * BitsPerByte;
+                ToBit += ByteCount * BitsPerByte;
+                BitCount -= ByteCount * BitsPerByte;
+            }
+
+            // The rest goes bit by bit, so neighboring pixels in a shared byte are kept.
+            for (long i = 0; i < BitCount; i++)
+            {
+                int FromMask = HighBitOfByte >> (int)((FromBit + i) % BitsPerByte);
+                int ToMask = HighBitOfByte >> (int)((ToBit + i) % BitsPerByte);
+                long ToIndex = (ToBit + i) / BitsPerByte;
+
+                if ((From[(FromBit + i) / BitsPerByte] & FromMask) != 0)
+                    To[ToIndex] = (byte)(To[ToIndex] | ToMask);
+                else
+                    To[ToIndex] = (byte)(To[ToIndex] & ~ToMask);
+            }
+        }
+
         /// <summary>
         /// Get the pixel data out as a byte array.
         /// </summary>
@@ -306,7 +423,8 @@
         internal int SetData( byte[] DataArray)
         {
             // The new buffer is sized to the array and not to the image dimensions, so it is not
-            // checked against the width, height or stride.
+            // checked against the width, height or stride. HoldsAllRows tells whether it is large
+            // enough.
             data = new ImageBuffer((uint)DataArray.Length);
 
             Array.Copy(DataArray, 0, data.Values, 0, DataArray.Length);
@@ -318,6 +436,67 @@
         /// </summary>
         /// <returns>Returns an image with all the same values.</returns>
         internal RasterImage Clone()
+        {
+            RasterImage Copy = CloneWithoutData();
+            Copy.data = data.Clone();
+
+            return Copy;
+        }
+
+        /// <summary>
+        /// Copy a rectangle of this image into a new image.
+        /// </summary>
+        /// <param name="X">The leftmost column of the rectangle.</param>
+        /// <param name="Y">The top row of the rectangle, where 0 is the top line.</param>
+        /// <param name="RegionWidth">The pixel width of the rectangle.</param>
+        /// <param name="RegionHeight">The pixel height of the rectangle.</param>
+        /// <returns>An image of the given size with the same pixel style, palette, row order and
+        /// padding as this one.</returns>
+        internal RasterImage CopyRegion( uint X, uint Y, uint RegionWidth, uint RegionHeight)
+        {
+            if (RegionWidth == 0 || RegionHeight == 0)
+                throw new Exception("Image Region Is Empty");
+
+            CheckRegion(X, Y, RegionWidth, RegionHeight);
+
+            RasterImage Region = CloneWithoutData();
+            Region.width = RegionWidth;
+            Region.height = RegionHeight;
+            if (Region.AllocateData() != 0 || !Region.HoldsAllRows)
+                throw new Exception("Image Region Could Not Be Allocated");
+
+            Region.CopyRows(this, X, Y, 0, 0, RegionWidth, RegionHeight);
+
+            return Region;
+        }
+
+        /// <summary>
+        /// Place another image inside this one. Both must have the same pixel layout, while row
+        /// order and padding may differ. For indexed images the palette indexes are copied as
+        /// they are and the palette of this image is unchanged.
+        /// </summary>
+        /// <param name="Source">The image to place.</param>
+        /// <param name="X">The column for the left edge of Source.</param>
+        /// <param name="Y">The row for the top edge of Source, where 0 is the top line.</param>
+        internal void PasteRegion( RasterImage Source, uint X, uint Y)
+        {
+            if (Source.imageMode != this.imageMode
+                || Source.pixelStyle.BitsPerPixel != this.pixelStyle.BitsPerPixel)
+                throw new Exception("Feature Unsupported: color mode " + Source.imageMode
+                    + " cannot be placed in an image of color mode " + this.imageMode + ".");
+
+            // Both images are checked first, so a refused call changes nothing.
+            Source.CheckRegion(0, 0, Source.width, Source.height);
+            CheckRegion(X, Y, Source.width, Source.height);
+
+            CopyRows(Source, 0, 0, X, Y, Source.width, Source.height);
+        }
+
+        /// <summary>
+        /// Gets a copy of everything that describes this image, with an empty data block.
+        /// </summary>
+        /// <returns>Returns an image with the same values except for the pixel data.</returns>
+        private RasterImage CloneWithoutData()
         {
             RasterImage Copy = new RasterImage();
             Copy.width = width;
@@ -326,7 +505,6 @@
             Copy.pixelStyle = pixelStyle.Clone();
             Copy.resolution = resolution.Clone();
             Copy.palette = palette.Clone();
-            Copy.data = data.Clone();
             Copy.imageMode = imageMode;
             Copy.upsideDown = upsideDown;
             Copy.rowPadding = rowPadding;
@@ -344,6 +522,19 @@
             // An image counts as indexed only when its palette holds at least one color.
             get { return palette != null && palette.NumberOfColors > 0; }
         }
+
+        /// <summary>
+        /// Gets whether the data block is large enough for all rows of this image.
+        /// </summary>
+        internal bool HoldsAllRows
+        {
+            get
+            {
+                return data != null && data.Values != null
+                    && (long)GetRowStride() * this.height <= data.Values.Length;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the pixel width.
         /// </summary>
@@ -431,6 +622,10 @@
 
 
         #region Internal_Constant
+
+        private const int BitsPerByte = 8;
+
+        private const int HighBitOfByte = 0x80;
 
         internal const uint MaskNone = 0x00000000;
 
